When records are deleted from a record set, the modify info for that delete never says which set they came from, so a change log entry cannot name it. Asking for the info before the delete has run fails outright. A record delete should always be describable, with its set name, record count and records, whether or not it has run yet. The description wording should stay as it is.

DelRecordCommand builds its modify info from a fresh EditCommandInfo and fills in only OperationDescription and TagRecords. SetType is never assigned, so it stays null in both directions, although the command holds recSet and could name it at any time. The second weakness is that the count and TagRecords both come from _outDelLst alone. That field only has a value once Execute(true) has stored the result of the delete, so reading its Length earlier throws a NullReferenceException.

Take a command built to delete three records from a set named "Channels". After a delete that returns all three, GetModifyInfo(true) today gives "Delete 3records " with those three records in TagRecords and SetType null. With the new lines the text and the records are the same and SetType is "Channels". If the same command is asked before it has run, it throws today. It will then give "Delete 3records ", SetType "Channels" and the three requested records. GetModifyInfo(false) behaves the same way with the "Add " wording.

For the second case I fall back to _InputDelListt, the records the command was asked to delete, because before the run that is the best answer available. Presetting _outDelLst to that array in the constructor would be shorter, but the undo direction probably hands this field to the record set for recovery. A preset value would then blur the difference between records that were requested and records that were really deleted. So I leave the field alone and put the choice in a small private property that only the info uses. It carries no data member attribute, and no new field is stored, so the serialized shape of the command does not move.

Once a delete has run, its returned array must still win, even when it is shorter than the request. If three records are requested and two come back, the info keeps saying two. An empty result is not null, so it still reads "Delete 0records " and does not slip back to the requested records. I read the array once into a local so that the count and TagRecords cannot describe different arrays. The missing space in the wording is ugly, but some reader of the log may rely on that text, so I leave it. The comment that ties the info to the last delete only is no longer the whole truth and has to be reworded.

The change log code loops over TagRecords, so a non-null array suits it in every state. What a caller will notice is a SetType that used to be null, and it still has to be checked that nothing treats that null as a sign of a delete. A test should pin the set name for both flag values, the info before the first run, and a delete that returns fewer records than requested, where the count and TagRecords must follow the returned array.

@@ -139,7 +139,22 @@
     {
         private readonly BLRecSet recSet;
         private readonly BLRecord[] _InputDelListt;
+        /// <summary>
+        /// Null until the first Execute(true) stores the array that the delete returns.
+        /// </summary>
         private BLRecord[] _outDelLst;
+
+        /// <summary>
+        /// The records to report in the modify info: those the last delete returned, or the
+        /// requested ones as long as no delete has run.
+        /// </summary>
+        private BLRecord[] ReportedRecords
+        {
+            get
+            {
+                return _outDelLst ?? _InputDelListt;
+            }
+        }
 
         public DelRecordCommand(BLRecSet recSet, BLRecord[] delArray)
             : base(recSet)
@@ -172,18 +187,20 @@
         public override EditCommandInfo GetModifyInfo(bool flag)
         {
             EditCommandInfo currentModifyInfo = new EditCommandInfo();
+            // Read once, so the count and TagRecords always describe the same array: the records
+            // that the last delete actually returned, or the requested ones before the first run.
+            BLRecord[] reported = this.ReportedRecords;
             if (flag) //delete Opr
             {
-                // The count and TagRecords come from _outDelLst, which is filled by Execute(true),
-                // so this info describes the records that the last delete actually returned.
-                currentModifyInfo.OperationDescription = "Delete " + _outDelLst.Length.ToString() + "records ";
+                currentModifyInfo.OperationDescription = "Delete " + reported.Length.ToString() + "records ";
             }
             else // Add Opr
             {
-                currentModifyInfo.OperationDescription = "Add " + _outDelLst.Length.ToString() + "records ";
-            }
-
-            currentModifyInfo.TagRecords = _outDelLst;
+                currentModifyInfo.OperationDescription = "Add " + reported.Length.ToString() + "records ";
+            }
+
+            currentModifyInfo.SetType = this.recSet.Name;
+            currentModifyInfo.TagRecords = reported;
             return currentModifyInfo;
         }
 
